The mixer lets a single peer have its own base jitter buffer, but the maximum buffer is one value for every network stream. A peer given a large base can therefore sit above the shared ceiling, and the only remedy is raising the ceiling for everyone. Let callers replace the set of per-peer maximum buffers, for existing and future streams, with zero allowed and blank names or negative values ignored. A non-zero peer maximum must never fall below that peer's base. Callers should also be able to query the maximum in force and whether a peer has its own. Peers without one, and local streams, behave as today.

The mixer already treats the base jitter buffer as something a peer can have to itself: `peerJitterBufferOverrides` holds a base per stream name, and the lookup falls back to `jitterBufferSamples` when a name is missing. The maximum has no such treatment. The `MaxBufferSamples` setter writes the same value to every stream that is not local, and the code that applies network buffer settings assigns `maxBufferSamples` directly, whatever the stream is called.

That leaves the two settings able to contradict each other for one peer. Take a mixer-wide maximum of 4800, an adaptive minimum of 960 and a base override of 7200 for peerA. Today the apply step gives peerA a maximum of 4800, then a static base of 7200, and raises its adaptive minimum to 7200 as well. The floor follows the override but the ceiling does not, so peerA is asked to hold more than it is allowed to. How the stream itself resolves that still has to be checked, but the mixer should not be handing out such a pair with no way to correct it.

Raising `MaxBufferSamples` to 14400 does fix peerA, but it gives every other network stream the same headroom, and a higher ceiling probably means more latency before excess audio is trimmed. One bad link should not set the policy for the whole room. So I want a second set of per-name values, shaped like the base overrides, that callers replace in one call.

I consider deriving the ceiling from the base automatically, for example lifting the maximum whenever a peer has a base override. That is less code, but it changes what existing sessions get without anybody asking, and it cannot express a tighter or much looser limit for one peer. An explicit set leaves a mixer with no peer limits exactly where it is: the lookup misses and `maxBufferSamples` comes back, which is the value assigned today.

I do want one rule linking the two values. A non-zero limit below the peer's own base would recreate the contradiction this is meant to remove, so the resolved limit is the larger of the two. With a base of 7200, a limit of 14400 stays 14400, while a limit of 6000 resolves to 7200. The stored entry remains 6000, so if the base later drops to 960 the limit becomes 6000 again the next time the buffer settings are applied. This mirrors the way the adaptive minimum is already raised to the base for a peer with an override.

Zero needs separate handling. The property's own comment says local streams keep a maximum of 0, so 0 is already a meaningful value, probably "no limit". If the larger-of-two rule applied to it, a requested 0 with a base of 7200 would silently become a 7200 limit, close to the opposite of the request. The lookup therefore returns 0 unchanged. Negative values are different: turning them into 0 would probably convert a mistake into an unlimited buffer, so I skip those entries and let the peer use the mixer-wide value. Blank names are skipped too.

All of this belongs in one lookup that every writer uses, because there are several ways for a network stream to receive its maximum. The mixer-wide setter has to ask it per stream; otherwise setting `MaxBufferSamples` to 2400 would flatten peerA's 14400 back to 2400. With the lookup, peerA keeps 14400 and a peer with no entry gets 2400. The setter stores its field before the loop, so the fallback already sees the new number.

The apply step has to use it as well, since it writes the maximum right next to the static base. Base and limit are then resolved from the same state, so a changed base carries its limit with it. If that assignment kept the plain field, an unrelated re-apply would quietly undo a peer's limit.

New streams are the case most easily forgotten. The captured settings record for a network stream carries `maxBufferSamples`, so a peer that joins after its limit is configured would start with the shared value. Putting the resolved value into that same slot fixes this without a new record field. If creation compares captured settings before inserting the stream, which is probably why they are a record, a limit changed in between is noticed for free.

The replacing call clears the old entries, stores the valid ones and pushes the resolved maximum to each non-local stream, all under `lockObj`. Peers left out of the new set return to the mixer-wide value at once, and null clears everything. It pushes only the maximum, because the base does not move, and so it does not raise `PeerJitterBufferChanged`; telling listeners about a base change that never happened would be misleading. The dictionary is created where it is declared, with ordinal comparison, so no constructor has to know about it.

Once limits can differ by peer, reading `MaxBufferSamples` no longer tells a caller what a given stream has. The room display already asks the mixer for the configured jitter buffer by user name, so a matching query for the maximum fits that habit. It returns the resolved value, including the lift to the base, and 0 for a name registered as local, since those streams ignore this setting. A second query says whether an entry is stored, which matters when the resolved number happens to equal the shared one. The comment on `MaxBufferSamples` also needs to mention the exception.

Tests should pin the resolution first: with a shared 4800 and a base of 7200, no entry gives 4800, 14400 gives 14400, 6000 gives 7200, 0 gives 0, and -1 gives 4800. Then they should cover the routes: an entry set before the stream exists, one set afterwards, a later change to `MaxBufferSamples`, and a later change to the base. Finally, an entry named after a local stream should leave that stream at 0, and replacing the set with null should bring every network stream back to the shared maximum.

@@ -83,6 +83,11 @@
 		/// </summary>
 		private readonly Dictionary<string, int> peerJitterBufferOverrides;
 		/// <summary>
+		/// Per-stream max buffer in samples, used instead of MaxBufferSamples for that name. Values
+		/// are stored as given; GetMaxBufferSamplesForStream raises them to the stream's base.
+		/// </summary>
+		private readonly Dictionary<string, int> peerMaxBufferOverrides = new(StringComparer.Ordinal);
+		/// <summary>
 		/// Must stay a power of two, because slot choice masks the round-robin counter with this
 		/// minus one: counter 5 gives 5 &amp; 3 = 1.
 		/// </summary>
@@ -252,7 +257,7 @@
 		private int localStreamJitterBufferSamples;
 		/// <summary>
 		/// Applied only to network streams; local streams keep the 0 that ApplyLocalStreamSettings
-		/// gives them.
+		/// gives them. A stream with its own max from SetPeerMaxBufferOverrides keeps that one.
 		/// </summary>
 		public int MaxBufferSamples
 		{
@@ -263,7 +268,7 @@
 				{
 					maxBufferSamples = value;
 					foreach (var kv in audioStreams)
-						if (!localStreamNames.Contains(kv.Key)) kv.Value.MaxBufferSamples = value;
+						if (!localStreamNames.Contains(kv.Key)) kv.Value.MaxBufferSamples = GetMaxBufferSamplesForStream(kv.Key);
 				}
 			}
 		}
@@ -379,6 +384,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole set of per-stream max buffers: null clears it, and blank ids and
+		/// negative values are skipped. A removed entry falls back to MaxBufferSamples. Only the
+		/// max is pushed to existing streams, so PeerJitterBufferChanged is not raised.
+		/// </summary>
+		public void SetPeerMaxBufferOverrides(IReadOnlyDictionary<string, int>? overrides)
+		{
+			lock (lockObj)
+			{
+				peerMaxBufferOverrides.Clear();
+				if (overrides != null)
+				{
+					foreach (var (peerId, samples) in overrides)
+					{
+						if (string.IsNullOrWhiteSpace(peerId) || samples < 0)
+							continue;
+						peerMaxBufferOverrides[peerId] = samples;
+					}
+				}
+
+				foreach (var kv in audioStreams)
+				{
+					if (!localStreamNames.Contains(kv.Key))
+						kv.Value.MaxBufferSamples = GetMaxBufferSamplesForStream(kv.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Max buffer in force for a name, after the raise to its base; 0 for local streams.
+		/// </summary>
+		public int GetConfiguredMaxBufferSamples(string streamName)
+		{
+			lock (lockObj)
+				return localStreamNames.Contains(streamName) ? 0 : GetMaxBufferSamplesForStream(streamName);
+		}
+
+		public bool HasPeerMaxBufferOverride(string streamName)
+		{
+			lock (lockObj)
+				return peerMaxBufferOverrides.ContainsKey(streamName);
+		}
+
 		public int GetConfiguredJitterBufferSamples(string streamName)
 		{
 			lock (lockObj)
@@ -402,6 +450,21 @@
 		}
 
 		/// <summary>
+		/// Caller holds lockObj. A non-zero override is raised to at least the stream's base: an
+		/// override of 6000 with a base of 7200 gives 7200. An override of 0 stays 0, and a name
+		/// without an override gets MaxBufferSamples unchanged.
+		/// </summary>
+		private int GetMaxBufferSamplesForStream(string streamName)
+		{
+			if (!peerMaxBufferOverrides.TryGetValue(streamName, out int peerMax))
+				return maxBufferSamples;
+			if (peerMax == 0)
+				return 0;
+
+			return Math.Max(peerMax, GetBaseJitterBufferSamplesForStream(streamName));
+		}
+
+		/// <summary>
 		/// Pushes the base, max and adaptive minimum to one network stream. With an override the
 		/// adaptive minimum is raised to at least the base: adaptiveMinSamples 960 and an override
 		/// of 1920 give 1920. Without an override it stays 960 whatever the base.
@@ -411,7 +474,7 @@
 			int baseBuffer = GetBaseJitterBufferSamplesForStream(streamName);
 			bool hasPeerOverride = peerJitterBufferOverrides.ContainsKey(streamName);
 
-			stream.MaxBufferSamples = maxBufferSamples;
+			stream.MaxBufferSamples = GetMaxBufferSamplesForStream(streamName);
 			stream.SetStaticBase(baseBuffer);
 			stream.AdaptiveMinSamples = hasPeerOverride
 				? Math.Max(adaptiveMinSamples, baseBuffer)
@@ -777,7 +840,7 @@
 			return new NetworkStreamSettings(
 				bufferLogMixerId,
 				adaptiveJitter,
-				maxBufferSamples,
+				GetMaxBufferSamplesForStream(streamName),
 				baseBuffer,
 				hasPeerOverride ? Math.Max(adaptiveMinSamples, baseBuffer) : adaptiveMinSamples,
 				adaptiveMultiplier,
